The test base class can prepare the tuner and the sound devices before a launch, but not the add-in's own saved settings under its settings key. A test that wants to start from an earlier run's choices, or to check what the add-in wrote back, has to open the registry by hand with the key path and value kinds spelled out. Tests should be able to state "the add-in had saved this" before Launch, and "the add-in has saved this" or "saved nothing under this name" afterwards, in one line each. That keeps persistence tests as short as the existing page and device tests.

The base class gives each test a clean registry. Its constructor deletes the whole SOFTWARE tree and resets the device list. It then offers helpers for the outside world the add-in reads: Devices for the card's render and capture devices, and Tuner for Media Center's tuning-space and channel values. It also has the Settings constant naming the add-in's own key, SOFTWARE\LANLETRA\AVControl. Nothing in the class uses that constant, so it is only a path that a test could pick up and use with raw registry calls.

That gap matters for the add-in's own state. Some audio tests launch twice and compare, which is how persistence gets checked now: the first launch does something and the second shows whether it stuck. That works, but it costs a full launch just to set up, and it hides what was actually written. A test that wants to start from a known saved state has to call Registry.LocalMachine.CreateSubKey(Settings).SetValue itself. A test that wants to check what the add-in wrote has to open the key, allow for it not existing, and read the value.

I want two kinds of helper. One kind puts a setting in place before Launch, in the same style as Tuner: a static method that calls CreateSubKey(...).SetValue and does not dispose the key. Plain SetValue chooses the kind from the value, so an int becomes a DWORD and a string a REG_SZ, which covers most settings. For anything else, such as a long saved as a QWORD or a value saved with a kind that differs from its CLR type, an overload takes a RegistryValueKind. Microsoft.Win32 is already imported, so no new using is needed.

The other kind asserts on the key after a launch or an action. AssertSetting opens Settings read-only, asserts the key exists and compares the value with Assert.Equal. AssertNoSetting covers the opposite case, a value the add-in must not have written or must have cleared. For that, a missing key is as good as a missing value, because the constructor has just deleted SOFTWARE and an add-in that saved nothing may never create the key. So AssertNoSetting only checks the value when the key is there, and it does not fail on the key's absence. AssertSetting does fail there, because an expected value cannot be present without its key.

I considered a Setting(name) reader that returns the stored value and leaves the comparing to the test. The assertion form fits better next to AssertShown, which already wraps the page check the same way. A reader would also overlap with whatever Reg, the add-in's RegistryFunctions, already does for tests that want to go through the add-in's own code. The new helpers deliberately bypass Reg, so they check the raw stored form rather than the add-in's reading of it.

Take an example with the new lines. Setting("Volume", 40) writes a DWORD 40 under the settings key. AssertSetting("Volume", 40) then compares the boxed int 40 from GetValue with 40, and they are equal. If the add-in had instead saved the string "40", the two differ as objects and the test fails. That exposes a change of stored kind, which a saved-data format should not undergo quietly. Today the same test would need three or four lines of registry code, and most likely a GetValue compared without regard to kind.

Ordering is the one thing to watch. Setting must run after the constructor has emptied SOFTWARE, and it does: xunit constructs the test class before calling the test method, so any Setting call in a test body lands in the fresh tree and survives until Launch. The constructor's comment about keeping one test's settings out of the next remains true, since these helpers only write within a test. The header comment should mention that a test can now start from saved settings and check what was saved.

Existing callers are untouched. Devices, Tuner, Launch and AssertShown keep their signatures and behaviour, and the new names do not clash with anything the test classes use. A follow-up test in AudioTests could set a saved device choice, launch once and assert the page reflects it. That replaces a double launch where the point is only the starting state.

@@ -9,6 +9,7 @@
 {
     // Each test launches the add-in as Media Center does, on a registry of the tests' own
     // (a temporary MONO_REGISTRY_PATH, emptied before each test) and the stand-in card's devices.
+    // A test may also start from settings the add-in saved before, and check what it saves.
     public abstract class AddInTest
     {
         protected const string Settings = @"SOFTWARE\LANLETRA\AVControl";
@@ -50,6 +51,18 @@
             Environment.SetEnvironmentVariable("AUDIOLIB_DEVICES", path);
         }
 
+        // A setting the add-in saved on an earlier run, put in place before Launch. Ints are
+        // stored as DWORDs and strings as strings; pass a kind for anything else.
+        protected static void Setting(string name, object value)
+        {
+            Registry.LocalMachine.CreateSubKey(Settings).SetValue(name, value);
+        }
+
+        protected static void Setting(string name, object value, RegistryValueKind kind)
+        {
+            Registry.LocalMachine.CreateSubKey(Settings).SetValue(name, value, kind);
+        }
+
         // Media Center's tuner setting: its tuning space, and for AuxIn1 the input's channel.
         protected static void Tuner(string tuningSpace, int channel)
         {
@@ -64,5 +77,21 @@
         {
             Assert.Equal(Pages + page, HistoryOrientedPageSession.PageShown);
         }
+
+        // What the add-in left under its settings key, as the next launch would read it.
+        protected static void AssertSetting(string name, object expected)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings);
+            Assert.NotNull(key);
+            Assert.Equal(expected, key.GetValue(name));
+        }
+
+        protected static void AssertNoSetting(string name)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings);
+            // No key at all means the add-in saved nothing, which is as good as no value.
+            if (key != null)
+                Assert.Null(key.GetValue(name));
+        }
     }
 }
